In the product bundle picker, a row can show the selected and unselected borders at the same time, and the product image on top of the fallback layout, because each half of a pair depends on its own flag. If the two flags disagree the other way, the row shows neither half.

Every row should show exactly one border, decided by whether it is selected, and exactly one of image or fallback, decided by whether its image is visible. Rows that set neither flag of a pair will now show the unselected border or the fallback. Colour styling and titles stay as they are.

The row template has two pairs of views that are meant to be alternatives: SelectedBorderLayout with UnselectedBorderLayout, and ImageLayout with NoImageLayout. Today each view in a pair binds its visibility to a flag of its own: IsSelected and IsUnSelected for the borders, ImageVisible and NoImageVisible for the layouts. Nothing in the bindings ties the two flags together. The comment above the borders even admits that both borders show at once if the row item sets both flags to true. The comment above the layouts says that each one is toggled by its own flag, which is the same weakness in milder words.

The cause is that one fact is stored twice. A row is either selected or it is not, yet the template asks two questions and trusts the answers to be opposites. That trust also has to hold over time: if a row item changes IsSelected and announces it, but IsUnSelected is updated later or not announced, the screen probably shows a mixed state until the second change arrives. I would rather the template read one flag per pair and work out the other half itself.

Take a row with IsSelected true and IsUnSelected still true. Under the present bindings SelectedBorderLayout gets true and UnselectedBorderLayout gets true, so both borders are drawn. With the unselected border bound to IsSelected through an inverting converter, the same row gives true for the first and false for the second. A row with ImageVisible false and NoImageVisible false shows neither layout at present, so the product has no picture and no fallback. With the inversion, ImageLayout gets false and NoImageLayout gets true, and the fallback appears.

I could leave the template alone and make the row items keep their flags in step. That would put the rule in every row item that feeds this picker, and the template would still accept a contradictory pair. The provider is where the two views are declared as alternatives, and two Android fragments import it by type, so settling the rule here covers both without touching either. The class name and its public constructor stay as they are, so those imports still compile.

The positive flag is the right one to keep in each pair. IsSelected already drives the selected border, and ImageVisible already drives the image layout, so neither of those two views changes behaviour. Only the negative halves move. The opposite choice would alter when the selected border appears, which is the more noticeable signal to the user. IsUnSelected and NoImageVisible are simply no longer read by these bindings. I leave the properties on the row item alone, since other code may depend on them.

The mechanism is already in use here: the colour styling of NoImageLayout passes a BindingDescription with a path and a Converter to AddBinding. I use that same shape for the two inverted bindings. The converter itself is small, and I keep it as a private nested class so that it cannot clash with a similarly named type elsewhere in the program. It implements the library's IValueConverter, which is probably the contract ModifierConverter follows too. The exact signature of its two methods is confirmed as soon as the project builds. It needs System for Type and System.Globalization for CultureInfo, so both imports come along.

A missing value needs a decision. If the flag arrives as null, or as something that is not a boolean, the converter treats it as false and returns true. That means an undetermined row gets the unselected border and the fallback layout, which are the harmless defaults. Casting directly would throw on null in the middle of binding a row. ConvertBack uses the same inversion, because negating a boolean is its own reverse. I do not expect a visibility binding to write back, but if it ever did, the flag would receive the correct value and not the opposite one.

There is one deliberate change in behaviour to be clear about. A row item that sets both flags of a pair to false, perhaps to hide both borders, can no longer do so. I treat that as part of the problem, since the views read as two halves of one choice, but it is worth checking that no row item relies on it. Rows whose flags are already proper opposites look exactly as they do now.

Three comments become false and have to follow the bindings: the one about both borders, the one about separate layout flags, and the one on the style binding that says visibility still follows NoImageVisible. The style binding itself keeps its path and its clearModifier converter. One instance of the inverting converter can serve both pairs because it holds no state. The introductory comment also gains a sentence saying that each pair hangs on a single flag, so the next person does not reintroduce a second one.

A test should pin down the pairs, not the converter alone. For IsSelected true and false, with IsUnSelected set to agree and to disagree, exactly one border should be visible, and it should match IsSelected. The same table applies to ImageVisible and NoImageVisible. One more case should flip IsSelected on a bound row, without touching IsUnSelected, and expect the borders to swap. A last case should feed null to the converter and expect true.

@@ -2,8 +2,12 @@
  * Binds a product bundle picker. Each row shows an included product with a stock warning, a
  * selection border and a quantity badge. It also shows either an image or a fallback layout styled
  * from the product type color. All row bindings are collected in one item descriptor before it is
- * handed to the TableView, and a clear command is bound at screen level.
+ * handed to the TableView, and a clear command is bound at screen level. Views that are
+ * alternatives to each other (the two borders, and the image and its fallback) share a single
+ * flag, so a row always shows exactly one of each pair.
  */
+using System;
+using System.Globalization;
 using Intersoft.Fensalix;
 
 namespace cyleTec.Core.BindingProviders
@@ -14,6 +18,9 @@
         {
             // Turns IncludedProduct.ProductType.Color into style attributes for NoImageLayout.
             var clearModifier = new ModifierConverter();
+
+            // Drives the second view of each either/or pair from the flag of the first one.
+            var inverseFlag = new InverseFlagConverter();
 			var bindingsDescriptor = new ItemBindingDescription();
 
             bindingsDescriptor.AddBinding(
@@ -21,8 +28,8 @@
                 BindableProperties.IsVisibleProperty,
                 "IncludedProduct.IsOutOfStock");
 
-            // Selected and unselected borders come from two separate flags, IsSelected and
-            // IsUnSelected. If the row item sets both true, both borders show at once.
+            // Both borders follow IsSelected, the unselected one through the inverse converter,
+            // so exactly one of them shows whatever the row item reports in IsUnSelected.
             bindingsDescriptor.AddBinding(
                 "SelectedBorderLayout",
                 BindableProperties.IsVisibleProperty,
@@ -31,7 +38,8 @@
             bindingsDescriptor.AddBinding(
                 "UnselectedBorderLayout",
                 BindableProperties.IsVisibleProperty,
-                "IsUnSelected");
+                new BindingDescription(path: "IsSelected")
+                    {Converter = inverseFlag});
 
             bindingsDescriptor.AddBinding(
                 "Count",
@@ -43,9 +51,9 @@
                 BindableProperties.TextProperty,
                 "Quantity");
 
-            // ImageLayout and NoImageLayout are each toggled by their own flag. The product name
-            // is bound to both Title and NoImageTitle, so it appears in whichever layout is
-            // visible.
+            // ImageLayout and NoImageLayout both follow ImageVisible, the fallback through the
+            // inverse converter, so a row never shows both or neither. The product name is bound
+            // to both Title and NoImageTitle, so it appears in whichever layout is visible.
             bindingsDescriptor.AddBinding(
                 "ImageLayout",
                 BindableProperties.IsVisibleProperty,
@@ -54,7 +62,8 @@
             bindingsDescriptor.AddBinding(
                 "NoImageLayout",
                 BindableProperties.IsVisibleProperty,
-                "NoImageVisible");
+                new BindingDescription(path: "ImageVisible")
+                    {Converter = inverseFlag});
 
             bindingsDescriptor.AddBinding(
                 "Image",
@@ -72,7 +81,7 @@
                 "IncludedProduct.ProductHeader.Name");
 
             // NoImageLayout takes a second binding: its look follows the product type color
-            // through the converter, while its visibility still follows NoImageVisible.
+            // through clearModifier, while its visibility is the inverse of ImageVisible.
             bindingsDescriptor.AddBinding(
 				"NoImageLayout",
                 BindableProperties.StyleAttributesProperty,
@@ -86,5 +95,25 @@
             AddBinding("TableView", BindableProperties.SelectedItemsProperty, "SelectedItems", BindingMode.TwoWay);
             AddBinding("ClearButton", BindableProperties.CommandProperty, "ClearCommand");
         }
+
+        // Gives the opposite of a boolean flag. Anything other than true, including a missing
+        // value, counts as false, so the unselected border and the fallback are the defaults.
+        private class InverseFlagConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Invert(value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Invert(value);
+            }
+
+            private static bool Invert(object value)
+            {
+                return !(value is bool && (bool)value);
+            }
+        }
     }
 }
